When the first model or model list read after a change fails, the pending change mark is already used up and nothing records that. Leave a diagnostic warning naming the project or model and the failure, so stale follow-up reads can be explained. Results and exceptions must stay the same.

Both reads call Remove on their set of marked ids while building the arguments for CreateHttpGetTask. Remove clears the mark and yields the flag in one step, before any response exists. If the GET then throws, the caller gets the exception but the mark is already gone, so a retry passes false. The flag probably tells the base class to fetch fresh data instead of something it holds, so that retry may return old data. That still has to be checked in the base class, but either way the loss happens silently today.

Take a marked project P whose GetAll fails with an HttpRequestException saying "Connection refused". Under the present lines the exception surfaces, and the second GetAll for P passes false with no hint why. Under the new lines the same exception surfaces and the second call still passes false, but a warning names P and carries "Connection refused". If P was not marked, Remove gives false, the exception filter does not match, and no warning appears, because no mark was lost.

Putting the mark back on failure is the obvious alternative, but it changes what the next read passes, and that deserves its own decision. Tracing every read would bury the one case that matters. I hold the flag in a local, catch only when it is true, and rethrow with a bare throw so the type and stack trace survive. Trace from System.Diagnostics suits this because the class takes no logger, and by default it does not write to the console, so command output should stay clean. The factory registers this class by type, and the constructor is not affected.

Cancellation also takes this path, and rightly so: a cancelled read uses up the mark just as a failed one does, and the message tells them apart. A test should attach a trace listener, mark an id, make the GET fail, and expect one warning with that id plus the original exception. It should also expect silence for a failed read of an unmarked id and for a marked read that succeeds. Both the project and the model read need this, since each uses its own set.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,8 +36,17 @@
         // Remove returns true only if the id was marked, and it clears the mark. For example,
         // after Delete on project P, the first GetAll for P passes true and a second GetAll passes
         // false.
-        return await CreateHttpGetTask<IEnumerable<Model>>(request, cancellationToken,
-            _dirtyProjects.Remove(request.Project.Id)).ConfigureAwait(false);
+        var changed = _dirtyProjects.Remove(request.Project.Id);
+        try
+        {
+            return await CreateHttpGetTask<IEnumerable<Model>>(request, cancellationToken, changed).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (changed)
+        {
+            // The mark is already cleared, so a retry passes false.
+            Trace.TraceWarning($"Change mark of project {request.Project.Id} lost, model list read failed: {ex.Message}");
+            throw;
+        }
     }
 
     public async Task<Model> Get(IModelRequest request, CancellationToken cancellationToken = default)
@@ -49,8 +59,16 @@
 
         // Uses the model mark, not the project mark. So after a Rename, a Get of the model and a
         // GetAll of its project each see true once.
-        return await CreateHttpGetTask<Model>(request, cancellationToken,
-            _dirtyModels.Remove(request.Model.Id)).ConfigureAwait(false);
+        var changed = _dirtyModels.Remove(request.Model.Id);
+        try
+        {
+            return await CreateHttpGetTask<Model>(request, cancellationToken, changed).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (changed)
+        {
+            Trace.TraceWarning($"Change mark of model {request.Model.Id} lost, model read failed: {ex.Message}");
+            throw;
+        }
     }
 
     public async Task<HttpResponseMessage> Delete(IModelRequest request, CancellationToken cancellationToken = default)
